When medals are appended one at a time to the result screen's medal list, new plates land at the end of the scroll content. The view stays where it was, so newly earned medals can appear off-screen unless the player scrolls. Add an opt-in option, settable in the inspector or from code, that keeps the list scrolled to the newest medal after each addition. Existing behaviour must stay the default.

Today `Add` stores the medal in `m_contents`, instantiates a copy of `m_medalPlatePrefab` under `scroll.content`, fills in its `MedalPlate` if there is one, and returns true. It never touches the scroll position. The plate is parented at the end of the content, so it is probably placed at the bottom of a vertical layout. Whatever `verticalNormalizedPosition` was before the call is kept. The result scene adds rewards one by one and otherwise moves the list only by nudging `Scrollbar.value` from input. A medal earned while the list is long is therefore added out of view.

I want a per-instance switch: a serialized bool that defaults to false, plus a public property so the scene can turn it on from code. When it is set, `Add` moves the view to the bottom right after it creates the plate. I considered making the caller do this through the existing `FocusPosition` setter. That does not work well. The content's size only updates on the next layout pass, so setting the position straight after `Add` clamps against the old height, and the newest plate stays partly hidden. The view itself knows when a plate has just gone in, so it should force the layout first. It calls `Canvas.ForceUpdateCanvases()`, then sets `scroll.verticalNormalizedPosition` to 0, which in the ScrollRect convention is the bottom. I also call `scroll.StopMovement()` so leftover inertia from a player's flick does not drag the view away again on the next frame. I leave the `Contents` setter alone. Bulk assignment replaces the whole list, and jumping to its end there would be a different and surprising behaviour.

Edge cases. If the content is shorter than the viewport, setting the normalized position has no visible effect, which is fine. With the option off, nothing new runs: no forced canvas update, no position change, no movement stop. That keeps the cost and behaviour of existing callers identical. The bool is serialized with a default of false, so existing prefabs and scenes deserialize with it off. The return value of `Add` is unchanged: true once a ScrollRect exists.

Example: the list already holds ten plates and the player is at the top, `verticalNormalizedPosition` 1. A call to `Add(reward)` today leaves it at 1, and the eleventh plate sits below the viewport. With the option enabled, the same call ends with the position at 0, and the eleventh plate is visible at the bottom edge. With the option disabled, the result is 1, exactly as now.

A play-mode test should cover three things. First, with the option off, `FocusPosition` is unchanged after `Add`. Second, with the option on and enough plates to overflow the viewport, `FocusPosition` is 0 right after `Add`, without waiting a frame. Third, with the option on, `Contents` assignment still leaves the position untouched.

@@ -35,9 +35,24 @@
         /// </summary>
         private List<MedalDataParam> m_contents;
 
+        /// <summary>
+        /// Add でメダルを追加したとき、最下部まで自動でスクロールするか
+        /// </summary>
+        [SerializeField]
+        private bool m_scrollToAddedMedal = false;
+
         private ScrollRect _scroll;
 
         public IRewardIconPool IconPool { get; set; }
+
+        /// <summary>
+        /// 追加したメダルへ自動スクロールするかの取得＆設定
+        /// </summary>
+        public bool ScrollToAddedMedal
+        {
+            get => this.m_scrollToAddedMedal;
+            set => this.m_scrollToAddedMedal = value;
+        }
 
         /// <summary>
         /// コンテンツの取得＆設定
@@ -136,6 +151,16 @@
                 plate.Icon = this.IconPool?.Get(medal);
             }
 
+            // 追加したメダルが見えるよう最下部へスクロール
+            if (this.m_scrollToAddedMedal)
+            {
+                // Rebuild layout first so the position is computed against the grown content,
+                // and drop any leftover inertia that would pull the view away again.
+                Canvas.ForceUpdateCanvases();
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 0.0f;
+            }
+
             // Returns false only when no ScrollRect is found; a plate without a MedalPlate still
             // counts as added.
             return true;
